Nothing outside a synchro work item can tell when its status moves. The manager sets it to Executing and later to Finished, Failed or Cancelled, but a UI or a log has to poll the Status property to notice. It also cannot tell when the work started or finished. Items should raise a notification on every real status change, giving the previous and the new status, and should expose when execution started, when it ended, how long it took and whether the item is done. Assigning a status the item already holds should not notify anyone.

Today a work item keeps its status in a plain private field. Two ways write it. One is the internal setter of Status, which the manager uses around Execute. The other is the protected virtual SetStatus, which a derived item can call. Both do nothing but `status = value`. Nothing is recorded about when a change happened, and nothing is told about it. A caller who wants progress for a queue of items has only one option: read Status over and over and compare it with what was seen last time.

The manager already drives a clear lifecycle. It sets Executing, calls Execute, then sets Failed or Finished. Later it checks for Failed, or for Pending together with CanContinue, and calls Cancel. From the manager's usage it probably sets Finished twice on some paths. So the transitions exist and happen at well-defined moments. They just pass through two bare assignments that no one can observe. That makes the work item the right place to add the missing feature. Every transition already flows through these two members, so no caller has to change.

I want one private path, ChangeStatus, that both the Status setter and SetStatus call. This also fixes an awkwardness: the two writers are duplicates, and any bookkeeping added to one would be easy to forget in the other. I do not route the internal setter through the virtual SetStatus, although the shape of the code hints at it. That would suddenly call derived overrides whenever the manager assigns a status, and such overrides may not expect it. A private helper keeps both members exactly as virtual or non-virtual as they are now.

ChangeStatus first compares the new value with the current one. If they are equal it returns at once. This matters because the manager probably assigns Finished a second time after Finished is already set. Without the check, every listener would see a Finished to Finished notification, which says nothing. With it, a successful run produces exactly two notifications: NotStarted to Executing, and Executing to Finished.

For the notification itself I use the ordinary .NET pattern. The item gets a public event StatusChanged of type EventHandler with a small event-args class carrying OldStatus and NewStatus. A protected virtual OnStatusChanged raises it. I copy the delegate to a local before the null check, as usual, and I avoid newer syntax so the file keeps its present style. A derived item that would rather react in code than subscribe can override OnStatusChanged. The args class goes next to the two status enums, because it belongs to the same vocabulary. It needs `using System;` for EventArgs, and that also covers DateTime and TimeSpan.

Timing is the second half. I add two nullable DateTime fields, startedAt and finishedAt, and read-only StartedAt and FinishedAt properties that return them. Both stay null until the relevant transition happens. That is more honest than DateTime.MinValue, and nullable types cost nothing here. I use UTC so that durations do not jump across daylight-saving changes, and so that items run on different machines can still be compared.

Which transition sets which stamp needs some care. Executing sets startedAt and clears finishedAt, with one exception: coming from Pending, I keep the original start. The manager resumes Pending items that can continue, and a resumed item is the same piece of work, not a new run. Finished, Failed and Cancelled set finishedAt. NotStarted clears both, because going back to NotStarted means the item is being reset. Pending changes neither stamp. A manager that later marks a Failed item Executing again starts a fresh run, with a new start and no end.

The stamps are written before the event is raised. That way a handler that reads StartedAt, FinishedAt or Duration during the notification already sees values that match the new status. If the order were reversed, a logger on the Finished notification would see a null FinishedAt, which is the wrong result in exactly the case people care about.

From the stamps I derive Duration and IsCompleted. Duration is null when the item never started. Otherwise it is FinishedAt minus StartedAt, or the time elapsed so far if the item has not ended. That makes a live progress display free. IsCompleted is true for Finished, Failed and Cancelled. Those are the three values that stamp finishedAt, though a later move to Pending leaves finishedAt set while IsCompleted is false. Pending is not completed, because the manager may resume it.

Here is a concrete example. A Work item from the tests runs successfully under a manager. Today its status goes NotStarted, Executing, Finished, and afterwards only Status == Finished can be seen. Once this is in, a subscriber gets (NotStarted, Executing) and then (Executing, Finished). StartedAt and FinishedAt are both non-null, FinishedAt is not earlier than StartedAt, Duration is their difference, and IsCompleted is true. For a failing item the second notification is (Executing, Failed). For an item cancelled before it ever ran, StartedAt stays null, FinishedAt is set, Duration is null and IsCompleted is true.

Some things stay deliberately untouched. Initialization writes the status field directly, not through the property, so construction raises no event. Nobody could have subscribed yet anyway. Cancel and CanContinue keep their current bodies, because the manager relies on them as they are. Priority and the owner plumbing have nothing to do with this. I update the comment on the status field so it says which paths go through the new helper, and I add a sentence to the header describing the new behaviour, so neither comment overstates anything.

There is one risk I accept. A handler that throws does so inside the status assignment, which means inside the manager's run loop. That is the normal contract for .NET events, and it leaves responsibility with the subscriber, but it belongs in the event's documentation. There is also no locking. The existing fields are plain, and adding a lock only for the stamps would suggest thread safety the class does not have.

Tests should pin down several things:
- the two notifications, in order, with the right old and new values, for a successful run and for a failing run;
- no notification when the same status is assigned twice;
- StartedAt and FinishedAt being null on a fresh item and set after a run;
- a Pending to Executing resume keeping the first StartedAt;
- IsCompleted for each of the six statuses;
- Duration being null for an item that never started.

@@ -2,8 +2,10 @@
  * Defines the abstract unit of work a SynchroManager handles, along with the status values for the
  * manager and for each item. A concrete item supplies Execute, and the base keeps status, priority
  * and owner in plain fields. The owner is assigned only through the IOwnedType interface and is
- * read back through the SynchroManager property.
+ * read back through the SynchroManager property. Status changes made through the Status setter or
+ * SetStatus raise StatusChanged and stamp when execution started and ended.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DordaTro.Common;
 using Prioritization;
@@ -29,15 +31,58 @@
         Cancelled = 5,
     }
 
+    /// <summary>
+    /// Carries the status an item held before a change and the status it holds after it.
+    /// </summary>
+    public class SynchroWorkItemStatusChangedEventArgs : EventArgs
+    {
+        private readonly SynchroWorkItemStatus oldStatus;
+        private readonly SynchroWorkItemStatus newStatus;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SynchroWorkItemStatusChangedEventArgs(SynchroWorkItemStatus oldStatus, SynchroWorkItemStatus newStatus)
+        {
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+        }
+
+        public SynchroWorkItemStatus OldStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return oldStatus;
+            }
+        }
+
+        public SynchroWorkItemStatus NewStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return newStatus;
+            }
+        }
+    }
+
     public abstract partial class SynchroWorkItem : IOwnedType<SynchroManager>, IPrioritized
     {
         /// <summary>
         /// Starts as NotStarted, since that member is 0, the default value of an unassigned enum
-        /// field.
+        /// field. Changes made through Status or SetStatus go through ChangeStatus, which keeps
+        /// the timestamps below and the StatusChanged event in step with this field.
         /// </summary>
         private SynchroWorkItemStatus status;
         private SynchroManager owner;
         private int priority;
+        private DateTime? startedAt;
+        private DateTime? finishedAt;
+
+        /// <summary>
+        /// Raised after the status actually changes; assigning the current status raises nothing.
+        /// A handler that throws does so inside the status assignment.
+        /// </summary>
+        public event EventHandler<SynchroWorkItemStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
         /// Each concrete item must supply its own work here.
@@ -54,14 +99,59 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set
             {
-                status = value;
+                ChangeStatus(value);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetStatus(SynchroWorkItemStatus value)
         {
+            ChangeStatus(value);
+        }
+
+        /// <summary>
+        /// Updates the timestamps before raising StatusChanged, so handlers already see them in
+        /// step with the new status. Resuming from Pending keeps the original start time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeStatus(SynchroWorkItemStatus value)
+        {
+            SynchroWorkItemStatus oldStatus = status;
+            if (oldStatus == value)
+            {
+                return;
+            }
             status = value;
+            switch (value)
+            {
+                case SynchroWorkItemStatus.NotStarted:
+                    startedAt = null;
+                    finishedAt = null;
+                    break;
+                case SynchroWorkItemStatus.Executing:
+                    if (oldStatus != SynchroWorkItemStatus.Pending || startedAt == null)
+                    {
+                        startedAt = DateTime.UtcNow;
+                    }
+                    finishedAt = null;
+                    break;
+                case SynchroWorkItemStatus.Finished:
+                case SynchroWorkItemStatus.Failed:
+                case SynchroWorkItemStatus.Cancelled:
+                    finishedAt = DateTime.UtcNow;
+                    break;
+            }
+            OnStatusChanged(new SynchroWorkItemStatusChangedEventArgs(oldStatus, value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnStatusChanged(SynchroWorkItemStatusChangedEventArgs e)
+        {
+            EventHandler<SynchroWorkItemStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public virtual bool CanContinue
@@ -94,6 +184,59 @@
             set
             {
                 owner = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time the item last began executing, or null if it never has.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return startedAt;
+            }
+        }
+
+        /// <summary>
+        /// UTC time the item reached Finished, Failed or Cancelled, or null while it has not.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return finishedAt;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to finish, or the time elapsed so far while still running; null if
+        /// the item never started.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (startedAt == null)
+                {
+                    return null;
+                }
+                DateTime end = finishedAt ?? DateTime.UtcNow;
+                return end - startedAt.Value;
+            }
+        }
+
+        public bool IsCompleted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return status == SynchroWorkItemStatus.Finished
+                    || status == SynchroWorkItemStatus.Failed
+                    || status == SynchroWorkItemStatus.Cancelled;
             }
         }
 
